The two reads that return the companies of one scheduling document always return every live row, whatever its status. A caller that only needs the companies still waiting or still running must load them all and filter afterwards, and there is no direct way to ask how many remain. Let callers narrow both reads to one or more statuses, and let them get the number of companies of a document under the same criteria without loading the rows. Rows with no stored status should not match a status filter. Calls that give no status must keep returning what they return today.

GetSchedulingCompaniesBySchedulingDocumentId and GetSchedulingCompanies both answer the same question about one scheduling document: which companies are attached to it. The first returns entities and the second returns a DataTable. Both select on NUM_DOC > 0 and on SchedulingDocumentId, and neither accepts anything else. The only thing a caller can vary is the document.

That is a gap because the status is what changes while a document is being worked through. Code that wants to continue with unfinished companies, or a screen that lists only the finished ones, has to fetch the whole set and drop rows in memory. Every such caller then repeats its own filter. A question as simple as whether anything is still pending also costs a full SELECT * with every column of every row.

Take document 7 with four live rows whose Status values are 0, 1, 2 and 2. Today the entity read sends a query whose condition is NUM_DOC > 0 AND SchedulingDocumentId = 7, and it returns four entities. If the caller wants only the rows with values 0 and 1, it has to discard two of the four itself. There is no argument with which it could say so.

I want the filter in the WHERE clause, because the database already does the selection by document there. The filter has to accept several statuses and not just one, since "not finished" naturally covers more than one value. A single nullable eStatus would force two calls for that case, and the caller would then have to join two lists or two tables.

A params eStatus[] parameter at the end of both methods fits this well. A call with only the document id still compiles and binds to the same method, now with an empty array. A call with two statuses reads plainly, and a caller that already holds an array can pass it directly. The alternative is a separate pair of methods for the filtered case, but that would copy the same guard, query and wrapping for one extra condition.

The signature does change at the binary level, so an assembly compiled against the old one has to be rebuilt. A method group converted to a delegate that takes only an int would also stop matching. I think that is acceptable for a class that is probably built together with its callers, but a full build of the solution should confirm it.

Both queries need exactly the same condition, and the count needs it too, so I put it in one private helper, GetStatusCondition. It returns an empty string when no status is given. Otherwise it returns a fragment such as " AND [STATUS] IN (0, 1)". The three statements then cannot drift apart in how they interpret a status.

The leading space belongs to the fragment itself. The comment above the WHERE line in GetSchedulingCompanies already warns that any new piece must bring its own spacing, and the helper follows that rule. With the fragment empty, the text before the semicolon is the same as today, so an unfiltered call sends the same SQL as it does now.

With document 7 again, passing the statuses whose integer values are 0 and 1 makes the entity read end in SchedulingDocumentId = 7 AND [STATUS] IN (0, 1), and it returns two entities. The DataTable read gets the same condition and returns two rows. Passing no status returns all four from either method, as before.

For the count I add CountSchedulingCompanies, which takes the same arguments and runs SELECT COUNT(*) under the same conditions. For the example it gives 2 with the two statuses and 4 without any. It goes through SqlHelper.ExecuteDatatable, which the neighbouring reads already use, so I do not have to assume that a scalar helper exists. It reads the single Total cell, and an unknown document gives 0 because COUNT(*) returns a row even when nothing matches.

One edge case is an empty array. With params, omitting the argument and passing an empty array look the same to the method, so both mean "no filter". A caller that builds its list of statuses dynamically and ends up with none will therefore get every row and not an empty result. I treat a null array in the same way, and I state the rule in the comments so that nobody has to discover it by surprise.

The other edge case is a row whose Status is NULL. In SQL, NULL never satisfies an IN list, so such a row disappears as soon as any status is requested, while the unfiltered calls still include it. I considered folding NULL into the value 0, but that would claim a state that the row does not record. Leaving it out is the more honest reading, and the helper's comment says so.

The values are safe to place in the text of the statement, because each one is an eStatus converted to an int before it is joined. An enum value without a name still becomes a plain number, so asking for it finds only the rows that hold that number. The new count keeps the conventions of its neighbours: it throws the same message when the header table name is missing, and it wraps any failure under its own method name.

Tests should use one document with mixed statuses, one row with a NULL Status and one row with a negated NUM_DOC. They should check that both reads without a status return all live rows, including the NULL one, and that one status and two statuses return exactly the matching rows. The count should equal the number of rows from the entity read for each of those calls. The negated row should never appear or be counted, and an unknown document should give an empty list and a count of 0.

@@ -5,7 +5,9 @@
  * built against that stored name. Reads and status or date updates run SQL through SqlHelper,
  * while Insert and Update pass field lists to Functions by book name. Rows become
  * CLS_SchedulingCompanies_Info through GetEntityObject(DataRow). Reads and updates match only
- * NUM_DOC > 0, which is how LogicallyDelete hides a row by negating its NUM_DOC.
+ * NUM_DOC > 0, which is how LogicallyDelete hides a row by negating its NUM_DOC. The reads and the
+ * count for one scheduling document can also be narrowed to one or more statuses, and they all
+ * build that condition through GetStatusCondition.
  */
 using Microsoft.Win32.TaskScheduler;
 using LORVAVEX.MINETRA.CoreFoundation.Common.DataLayer;
@@ -222,7 +224,14 @@
             }
         }
 
-        public List<CLS_SchedulingCompanies_Info> GetSchedulingCompaniesBySchedulingDocumentId(int SchedulingDocumentId)
+        /// <summary>
+        /// Obtiene las compañias de una programacion como entidades
+        /// </summary>
+        /// <param name="SchedulingDocumentId">Id del documento de programacion</param>
+        /// <param name="Statuses">Estatus a incluir, sin ninguno se incluyen todos</param>
+        /// <returns>Nos devuelve la lista de compañias, vacia si no hay coincidencias</returns>
+        /// <exception cref="Exception"></exception>
+        public List<CLS_SchedulingCompanies_Info> GetSchedulingCompaniesBySchedulingDocumentId(int SchedulingDocumentId, params eStatus[] Statuses)
         {
             var Response = new List<CLS_SchedulingCompanies_Info>();
             try
@@ -232,9 +241,10 @@
                     throw new Exception("No se encontro el book de encabezado SchedulingCompanies");
                 }
 
-                // Returns every live company row of one scheduling document as entities. An
-                // unknown document yields an empty list.
-                var dataTable = SqlHelper.ExecuteDatatable($"SELECT * FROM {HeaderTableName} WHERE NUM_DOC > 0 AND  SchedulingDocumentId = {SchedulingDocumentId};", ConnectionString);
+                // Returns the live company rows of one scheduling document as entities: all of
+                // them when no status is given, otherwise only those in the given statuses. An
+                // unknown document, or one with no row in those statuses, yields an empty list.
+                var dataTable = SqlHelper.ExecuteDatatable($"SELECT * FROM {HeaderTableName} WHERE NUM_DOC > 0 AND  SchedulingDocumentId = {SchedulingDocumentId}{GetStatusCondition(Statuses)};", ConnectionString);
                 if (dataTable == null || dataTable.Rows.Count <= 0) { return Response; }
 
                 foreach (DataRow row in dataTable.Rows)
@@ -250,7 +260,14 @@
             }
         }
 
-        public DataTable GetSchedulingCompanies(int SchedulingDocumentId)
+        /// <summary>
+        /// Obtiene las compañias de una programacion como tabla, con la descripcion del estatus
+        /// </summary>
+        /// <param name="SchedulingDocumentId">Id del documento de programacion</param>
+        /// <param name="Statuses">Estatus a incluir, sin ninguno se incluyen todos</param>
+        /// <returns>Nos devuelve la tabla con las compañias</returns>
+        /// <exception cref="Exception"></exception>
+        public DataTable GetSchedulingCompanies(int SchedulingDocumentId, params eStatus[] Statuses)
         {
             try
             {
@@ -274,7 +291,9 @@
                 // [StatusTxt]FROM". Tokens are separated only by quotes, brackets and leading
                 // spaces, so any new piece must bring its own spacing.
                 Query.AppendFormat("FROM {0} ", HeaderTableName);
-                Query.AppendFormat("WHERE NUM_DOC > 0 AND SchedulingDocumentId = {0};", SchedulingDocumentId);
+                // The status condition is empty when no status is given, and otherwise starts with
+                // its own space.
+                Query.AppendFormat("WHERE NUM_DOC > 0 AND SchedulingDocumentId = {0}{1};", SchedulingDocumentId, GetStatusCondition(Statuses));
 
                 return SqlHelper.ExecuteDatatable(Query.ToString(), ConnectionString);
             }
@@ -282,6 +301,53 @@
             {
                 throw new Exception("GetSchedulingCompanies: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Cuenta las compañias de una programacion
+        /// </summary>
+        /// <param name="SchedulingDocumentId">Id del documento de programacion</param>
+        /// <param name="Statuses">Estatus a contar, sin ninguno se cuentan todos</param>
+        /// <returns>Nos devuelve el numero de compañias</returns>
+        /// <exception cref="Exception"></exception>
+        public int CountSchedulingCompanies(int SchedulingDocumentId, params eStatus[] Statuses)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(HeaderTableName))
+                {
+                    throw new Exception("No se encontro el book de encabezado SchedulingCompanies");
+                }
+
+                // Counts under the same conditions as GetSchedulingCompaniesBySchedulingDocumentId,
+                // but without loading the rows. An unknown document counts as 0.
+                var dataTable = SqlHelper.ExecuteDatatable($"SELECT COUNT(*) AS Total FROM {HeaderTableName} WHERE NUM_DOC > 0 AND SchedulingDocumentId = {SchedulingDocumentId}{GetStatusCondition(Statuses)};", ConnectionString);
+                if (dataTable == null || dataTable.Rows.Count <= 0) { return 0; }
+
+                return Convert.ToInt32(dataTable.Rows[0]["Total"]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("CountSchedulingCompanies: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Construye la condicion SQL que limita una consulta a ciertos estatus
+        /// </summary>
+        /// <param name="Statuses">Estatus a incluir</param>
+        /// <returns>Nos devuelve la condicion, o una cadena vacia si no hay estatus</returns>
+        private static string GetStatusCondition(eStatus[] Statuses)
+        {
+            // A null or empty array means no filter, so a caller that passes an empty array gets
+            // the rows of every status.
+            if (Statuses == null || Statuses.Length == 0) { return string.Empty; }
+
+            // The enums are written as their integer values, for example " AND [STATUS] IN (0, 1)".
+            // A row whose Status is NULL never matches the list, so it only appears in unfiltered
+            // queries.
+            var Values = Statuses.Select(status => Convert.ToInt32(status));
+            return $" AND [STATUS] IN ({string.Join(", ", Values)})";
         }
 
         public DataTable GetSchedulingCompaniesById(int SchedulingDocumentId, int CompanyId)
